Blocking tag events until a chosen end time has to be set up from scratch for every alert. When one maintenance window covers several tags, the user enters the same end time, and any reason asked for, again and again, and a slip leaves tags blocked until different times. The alert's block menu should also offer the last few end times entered on this page, each showing its time and reason. Picking one blocks that alert at once without further dialogs. Times that have passed must not be offered. The five existing menu entries stay as they are.

The block menu for an alert ends with an entry labelled by AlertsMonitor__ContextMenu_UntilEndTime. Its handler, BlockUntilEndTime, asks for an explicit end time, as its own summary says, and hands the answer to BlockTmTagEvents together with the alert. After that the answer is gone. Nothing beside the menu item list holds an earlier end time, and BlockTmTagEvents itself only asks for a reason if the setting is on, passes the values to Api.BlockTagEventsTemporarily and shows a toast.

That is fine for a single alert and awkward for a group. A maintenance window usually touches several tags, and each arrives as its own alert. The user opens the menu, picks the last entry, enters the time, probably enters a reason as well if the settings ask for one, and then repeats all of it for the next row. The fixed spans are no substitute, because BlockTmTagEventsForMinutes adds the minutes to DateTime.Now at the moment of the click, so two clicks ten minutes apart end ten minutes apart.

So I want the page to keep what was entered and offer it again where the choice is made. A remembered item is a pair of end time and reason. I make it a small private record, because value equality is exactly what I need to recognise a repeat, and keep the items in a list, newest first, limited to three. One slot would be enough for a single window, but two crews working in parallel would keep overwriting each other's time. A long list would bury the ordinary entries.

The alternative is to prefill the date dialog with the last answer. I decide against it because it still costs a dialog per alert, and I would have to check what PromptDateTimeDialogModel accepts. Blocking several alerts in one go is another thought, but that needs selection in the grid markup, which is a much larger change. Extra menu entries need nothing outside this class.

There is a question of text, since I cannot add a localized string from here. I reuse the label of the existing entry and append the details in parentheses. The time is formatted with "g", so it follows the current culture's short date and time. If there is a reason it comes after a comma, cut at 40 characters with an ellipsis so that a long sentence does not stretch the menu. The full reason is still what goes to the API.

Take a concrete case. At 14:00 on 5 March 2025 the user blocks one alert until 17:00 that day with the reason "pump repair". Today the menu for the next alert has the same five entries, and the only way to reach 17:00 again is to enter it again. With the new code the next menu has a sixth entry, which under a British culture reads as the existing label followed by "(05/03/2025 17:00, pump repair)". Choosing it sends that end time and that reason for the second alert straight away.

A second case covers expiry. If the user opens a menu at 17:05, the 17:00 item satisfies EndTime <= DateTime.Now, so it is dropped before the entries are built and the menu is back to five. Doing this at the point where the menu is rebuilt means no timer is needed. The comparison assumes the dialog returns local time. That is probably so, since the fixed spans send DateTime.Now values through the same call, but it is worth confirming.

A menu can also stay open across the end time: opened at 16:59, clicked at 17:01. Sending a block that is already over would show a success toast for something with no effect. The new handler therefore checks the time again on the click and, if it has passed, goes to BlockUntilEndTime, so the user is asked for a fresh time. That seems kinder than silently doing nothing, and it needs no new message.

I only remember a block after the API call has returned. In BlockTmTagEvents the remembering comes right after Api.BlockTagEventsTemporarily, inside the same try, so a failed request leaves the list alone and still ends in the existing error toast. It is controlled by an optional argument that defaults to false. The call from BlockTmTagEventsForMinutes therefore keeps compiling and does not fill the list with odd times such as 17:03 that came from a fixed span.

An end time that lies in the past when the block returns is not stored either. It would disappear at the next opening of the menu anyway, but with only three places it could first push out a time that is still useful. For the same reason RememberBlock removes an equal item before inserting at the front: repeating 17:00 with "pump repair" on six alerts leaves one entry, not six. The same time with a different reason stays separate, because choosing it sends something different.

The repeat handler is async void like the others that the menu calls, so it must not let an exception escape. It therefore has its own try and catch with the same Command_Error toast. I keep it out of BlockTmTagEvents because that path probably asks for a reason, and the point here is that the reason is already known and readable in the entry. After a successful repeat it calls RememberBlock too, which moves the item to the front.

Each new entry still passes the alert as the item's parameter, as the present ones do, and a lambda captures the remembered block. That leaves the dispatching of menu items untouched, and the handler unpacks the parameter with the same TmAlert check. The new entries follow the five existing ones, so nobody's habitual click lands on something else.

The list lives in the component instance, so it is gone when the user leaves the page. I accept that: carrying it over would mean extending a saved type that lives elsewhere. One thing to check in the running page is that the menu copes with a varying number of entries. It should, since the list is cleared and refilled on each opening already.

Tests should pin down these points: a successful explicit block makes a sixth entry appear for another alert; choosing it calls the API with the identical end time and full reason and opens no dialog; a failed call adds nothing; a fourth distinct block pushes out the oldest; an equal one does not duplicate; an expired one vanishes; and the fixed spans never add an entry. The label deserves a small check with an empty reason, with a short one, and with one over 40 characters.

@@ -35,6 +35,26 @@
     /// </summary>
     private readonly List<ContextMenuItem> _contextMenuItems = new();
 
+    /// <summary>
+    /// More than one, so that two overlapping maintenance windows do not displace each other.
+    /// </summary>
+    private const int MaxRecentBlocks = 3;
+
+    /// <summary>
+    /// Longer reasons are cut in the menu text only; the full reason is sent to the API.
+    /// </summary>
+    private const int MaxRecentReasonLength = 40;
+
+    /// <summary>
+    /// An explicit end time that was used for blocking, with the reason sent along with it.
+    /// </summary>
+    private sealed record RecentBlock(DateTime EndTime, string Reason);
+
+    /// <summary>
+    /// Newest first, without duplicates; kept only as long as the page is open.
+    /// </summary>
+    private readonly List<RecentBlock> _recentBlocks = new();
+
     private TelerikContextMenu<ContextMenuItem>? _contextMenu;
     private AlertsFilter _filter = new();
     private TelerikGrid<TmAlert>? _gridRef;
@@ -95,6 +115,9 @@
     {
         _contextMenuItems.Clear();
 
+        // End times that have passed are of no use any more and are not offered.
+        _recentBlocks.RemoveAll(x => x.EndTime <= DateTime.Now);
+
         _contextMenuItems.Add(ContextMenuItem.Create(
             BlockForHour,
             alert,
@@ -119,6 +142,37 @@
             BlockUntilEndTime,
             alert,
             L.AlertsMonitor__ContextMenu_UntilEndTime));
+
+        // Placed last, so the fixed entries keep their positions.
+        foreach (RecentBlock recent in _recentBlocks)
+        {
+            _contextMenuItems.Add(ContextMenuItem.Create(
+                parameter => BlockUntilRecentEndTime(parameter, recent),
+                alert,
+                GetRecentBlockText(recent)));
+        }
+    }
+
+    /// <summary>
+    /// The end time follows the current culture, e.g. "... (05/03/2025 17:00, pump repair)"; an
+    /// empty reason is left out.
+    /// </summary>
+    private static string GetRecentBlockText(RecentBlock recent)
+    {
+        string endTime = recent.EndTime.ToString("g");
+
+        if (string.IsNullOrWhiteSpace(recent.Reason))
+        {
+            return $"{L.AlertsMonitor__ContextMenu_UntilEndTime} ({endTime})";
+        }
+
+        string reason = recent.Reason.Trim();
+        if (reason.Length > MaxRecentReasonLength)
+        {
+            reason = $"{reason[..MaxRecentReasonLength].TrimEnd()}…";
+        }
+
+        return $"{L.AlertsMonitor__ContextMenu_UntilEndTime} ({endTime}, {reason})";
     }
 
     /// <summary>
@@ -168,7 +222,7 @@
 
     /// <summary>
     /// Asks the user for an explicit end time instead of a fixed span; cancelling the dialog blocks
-    /// nothing.
+    /// nothing. A time that was used successfully is offered again in the menu.
     /// </summary>
     private async void BlockUntilEndTime(object parameter)
     {
@@ -187,7 +241,37 @@
             return;
         }
 
-        await BlockTmTagEvents(alert, result);
+        await BlockTmTagEvents(alert, result, rememberEndTime: true);
+    }
+
+    /// <summary>
+    /// Repeats an earlier block for another alert with the same end time and reason, so no dialog
+    /// is shown.
+    /// </summary>
+    private async void BlockUntilRecentEndTime(object parameter, RecentBlock recent)
+    {
+        if (parameter is not TmAlert alert)
+        {
+            return;
+        }
+
+        // The menu can stay open past the end time; a new one is asked for then.
+        if (recent.EndTime <= DateTime.Now)
+        {
+            BlockUntilEndTime(alert);
+            return;
+        }
+
+        try
+        {
+            await Api.BlockTagEventsTemporarily(alert.TmAddr, recent.EndTime, recent.Reason);
+            RememberBlock(recent);
+            ShowToast(L.AlertsMonitor__Message_BlockTagEvents);
+        }
+        catch (Exception exception)
+        {
+            ShowToastError(string.Format(L.Command_Error, exception.Message));
+        }
     }
 
     [Inject] private IOikHttpApi Api { get; set; } = null!;
@@ -407,7 +491,31 @@
         await BlockTmTagEvents(alert, DateTime.Now.AddMinutes(minutesToBlock));
     }
 
-    private async Task BlockTmTagEvents(TmAlert alert, DateTime endBlockTime)
+    /// <summary>
+    /// Puts the block at the front of the list; an equal one is moved rather than added twice, and
+    /// the oldest one is dropped when the list is full.
+    /// </summary>
+    private void RememberBlock(RecentBlock block)
+    {
+        // A time already over would only push out one that can still be used.
+        if (block.EndTime <= DateTime.Now)
+        {
+            return;
+        }
+
+        _recentBlocks.Remove(block);
+        _recentBlocks.Insert(0, block);
+
+        if (_recentBlocks.Count > MaxRecentBlocks)
+        {
+            _recentBlocks.RemoveAt(_recentBlocks.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Only explicitly entered end times are remembered; fixed spans leave the flag off.
+    /// </summary>
+    private async Task BlockTmTagEvents(TmAlert alert, DateTime endBlockTime, bool rememberEndTime = false)
     {
         try
         {
@@ -432,6 +540,12 @@
             }
 
             await Api.BlockTagEventsTemporarily(alert.TmAddr, endBlockTime, blockReason);
+            if (rememberEndTime)
+            {
+                // Reached only when the API call succeeded.
+                RememberBlock(new RecentBlock(endBlockTime, blockReason));
+            }
+
             ShowToast(L.AlertsMonitor__Message_BlockTagEvents);
         }
         catch (Exception exception)
